The largest and smallest measured gaps are picked in a roundabout way. One list is sorted and then reversed, and the other is reversed and then sorted, where the reverse does nothing. Readers have to trace each list's order to see which value gets used. The selection should state its intent directly and produce the same offsets.

After the two measuring loops, the command needs the largest gap in `briquesains` for `val1` and the smallest gap in `briquesensibles` for `val2`. Today it gets them by reordering the lists and taking index 0. For `briquesains` that means `Sort()` followed by `Reverse()`, which gives descending order. For `briquesensibles` the calls come the other way round: `Reverse()` and then `Sort()`. That leaves the list ascending, and the `Reverse()` has no effect. The comments above each block have to explain which order results. The near-identical calls in swapped order look like a slip rather than a deliberate choice between maximum and minimum.

The plan is to ask for the value directly. `briquesains.Max()` and `briquesensibles.Min()` are the LINQ extension methods from `System.Linq`. Each call stays after its `Count == 0` guard. The guard matters, because `Max` and `Min` throw on an empty sequence. The early return is kept exactly as it is, so when no parallel face is found the command still returns before any offset. An alternative is to keep sorting and just drop the useless `Reverse()`. That would still rely on list order to express "largest" versus "smallest", and it would leave the two blocks looking asymmetric for no reason.

Two examples. With gaps 10, 50 and 60, the current code sorts to 10, 50, 60, reverses to 60, 50, 10 and takes 60. `Max()` also gives 60. With gaps 40 and 5 in `briquesensibles`, the current code reverses to 5, 40, sorts to 5, 40 and takes 5. `Min()` gives 5. The offsets passed to `OffsetFaces` are therefore unchanged. The only difference is that the lists are no longer reordered in place. They appear to be read only for these two values, so that is probably harmless.

The comments above each block describe the sort order, which will no longer be true, so they are rewritten to say plainly which gap is taken. The worked examples stay. A test should pin down that `val1` is the maximum, `val2` is the minimum, and an empty list still returns before any offset.

@@ -289,13 +289,10 @@
                 #endregion
             }
 
-            // Sorting and then reversing gives descending order, so val1 is the largest gap. For
-            // example, gaps 10, 50 and 60 mm give val1 = 60 mm. If no parallel face was found, the
-            // command returns before anything is offset.
-            briquesains.Sort();
-            briquesains.Reverse();
+            // val1 is the largest gap. For example, gaps 10, 50 and 60 mm give val1 = 60 mm. If no
+            // parallel face was found, the command returns before anything is offset.
             if (briquesains.Count == 0) return;
-            double val1 = briquesains[0];
+            double val1 = briquesains.Max();
 
             // This repeats the gap measurement with the roles swapped: planar master faces
             // parallel to the slave face, measured from the slave plane's origin.
@@ -331,12 +328,9 @@
                 #endregion
                 #endregion
             }
-            // Here the sort comes last, so the list ends up ascending and val2 is the smallest
-            // gap. For example, 5 and 40 mm give 5 mm.
-            briquesensibles.Reverse();
-            briquesensibles.Sort();
+            // val2 is the smallest gap. For example, 5 and 40 mm give 5 mm.
             if (briquesensibles.Count == 0) return;
-            double val2 = briquesensibles[0];
+            double val2 = briquesensibles.Min();
             // Offset distances are in model units, the same units as the measured gaps.
             master.Master.Shape.OffsetFaces(listPremierFaceToOffset, val1);
             slave.Master.Shape.OffsetFaces(listSecondFaceToOffset, val2);
